Marking an indirect object's identifier as reusable has the opposite effect: after `CanReuseId` is set to true on an object with no collection, it reads false, and nothing set through that property brings it back. Setting it to false also discards an assigned collection of 0, and does nothing for a stream or a higher-generation object that has a positive collection assigned. Reserving and releasing an identifier should work for every object, in either order and repeatedly, and should never change which collection the object belongs to. Otherwise identifiers are wrongly withheld or wrongly handed out during writing.

The whole problem sits in one integer. `collectionId` holds an assigned collection when it is zero or above, means "none assigned" at -1, and carries the reservation of the identifier at `int.MinValue`. Those are two independent facts about an object, and a single field can only remember one of them at a time.

The `CanReuseId` accessors show where that breaks. The comment above the getter says `int.MinValue` marks a reusable identifier, but the getter returns false for exactly that value. The setter then writes `int.MinValue` in both branches: for true when `collectionId` is below zero, and for false when it is zero or below. So the getter treats the value as reserved, and no branch of the setter ever takes it away again.

Take an ordinary object that has never been in a file, with `collectionId` at -1. `CollectionId` finds no object stream and gives 0, so `CanReuseId` reads true. Assigning true to it stores `int.MinValue`, and the next read gives false. Assigning true again changes nothing. With the new lines the assignment clears a flag that is already clear, and the read stays true; after false and then true it is also true.

The second weakness is loss of information. Suppose an object sits in an object stream whose collection is 4, and 0 has been assigned to it explicitly. It reports 0 and is reusable. Setting `CanReuseId` to false replaces the 0 with `int.MinValue`, so `HasCollectionId` turns false and `CollectionId` falls through to the inherited 4. Reserving an identifier has quietly moved the object into another collection. In the new form the 0 stays, `HasCollectionId` stays true, and releasing makes the object reusable again.

The third is the reverse case, a reservation that never registers. A stream always reports collection 0, whatever is stored. If 3 has been assigned to it, `CanReuseId` reads true, and setting false does nothing because 3 is not zero or below. The identifier still looks available. The same holds for an object with a generation number above zero. With a separate flag, false is remembered whatever the collection says.

The smallest repair would be to have the true branch write -1 in place of `int.MinValue`. That fixes the first case only. The discarded 0 and the ignored reservation both come from sharing the field, and more sentinel values would only make the comparisons harder to read. I therefore split the state: `collectionId` becomes a nullable integer where null means unassigned, and a boolean `isIdReserved` holds the reservation.

With that split, `CanReuseId` says what it means. The getter requires that the identifier is not reserved and that `CollectionId` is 0; the setter stores the negated value. Releasing does not promise a true reading: an ordinary object assigned to collection 3 still reads false after being set to true, as it does today, because it has a collection to be written into. That deserves a remark on the property, since a setter that does not always read back the same value surprises people.

The `CollectionId` getter keeps its order. The early return for streams and higher generations stays first, then the assigned value, then the one inherited from the object stream, then 0. The object stream lookup currently exists twice, here and in `SetFileObjectId`, with slightly different handling of a missing stream. A private nullable property serves both, with null for an object that has no position in an object stream.

The `CollectionId` setter needs care, because today any assignment overwrites the whole field and so also wipes out a reservation. Whatever assigns collections during writing may depend on that, so the new setter clears the flag explicitly. A negative argument today leaves the object without a collection, so I map negatives to null instead of storing them as though they were assigned. The exception is a caller passing `int.MinValue` directly to fake a reservation; that would no longer reserve anything, and I consider it improbable.

`ResetCollectionId` has the same hidden double effect: writing -1 removes both the assignment and the reservation. It now does both openly, with a summary saying so.

`SetFileObjectId` is the subtle one. When an object gives up a position in a file and has no assigned collection, the present code overwrites the field with the stream's collection or resets it, and either way the reservation goes. Because a reservation can now coexist with an assigned collection, I clear the flag for every object leaving a saved identifier, not just the unassigned ones. An identifier whose `IsNew` is true keeps its reservation, as now. The first condition still reads `FileObjectId.IsNew` directly, so passing null for an object that has neither an identifier nor a collection fails exactly as it does today; changing that is a separate question.

`CloneValue` copies the computed collection of the source into the target. Going through the `CollectionId` property instead of the field keeps today's outcome that any reservation on the target is dropped, and the source's own reservation is not carried over. That is right, because the clone will be written under its own identifier, and holding back the source's says nothing about it.

The visible differences are therefore confined to `CanReuseId` and to what reserving does to an assigned 0. The signatures of `CollectionId`, `HasCollectionId`, `CanReuseId` and `ResetCollectionId` do not change. What still has to be checked is whether any writing code sets `CanReuseId` to true and has come to lean on it reading false afterwards. That would contradict the property's own summary, but some identifiers that were withheld until now would become available, so the places that consult it are worth reading.

Tests should pin down the state transitions directly. A fresh object should read true, then false after reserving, then true after releasing, and the same sequence twice over. An object assigned 0 should keep `HasCollectionId` and its 0 through reserve and release, preferably one that would otherwise inherit a nonzero collection. A stream assigned 3 should read false once reserved, and an ordinary object assigned 3 should read false both before and after release. Finally, assigning a collection, resetting it, and detaching from a saved identifier should each end a reservation, and a clone of a reserved object should start without one.

@@ -17,8 +17,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PdfMarkedObjectCollection markedParent;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int collectionId = -1;
+	/// <summary>
+	/// The collection assigned to this object, or null while none is assigned. Without an
+	/// assignment the collection is derived from the object's position in the file.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? collectionId;
+
+	/// <summary>
+	/// Whether the identifier is held back from reuse. This is kept apart from the collection, so
+	/// reserving or releasing an identifier never changes which collection the object belongs to.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool isIdReserved;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PdfFileObjectIdentifier FileObjectId { get; private set; }
@@ -136,56 +147,66 @@
 		get
 		{
 			// Streams and objects with a generation number above zero always report 0, whatever
-			// collectionId holds.
+			// collectionId holds or the object would inherit.
 			if (value?.ObjectType == PdfBasicObjectType.Stream || Id.GenerationNumber > 0)
 				// Streams cannot be compressed.
 				// Indirect objects that have the generation number greater than zero
 				// are not allowed to be compressed even though they may be stored in an object stream.
 				return 0;
 
-			if (HasCollectionId)
-				return collectionId;
-
-			// An object read from a compressed section inherits the collection id of the object
-			// stream that contained it.
+			// An assigned collection wins over the inherited one. An object with neither belongs to
+			// no collection, which is reported as 0.
+			return collectionId ?? InheritedCollectionId ?? 0;
+		}
+		set
+		{
+			// A negative value leaves the object without an assigned collection. Every assignment
+			// also ends an earlier reservation of the identifier.
+			collectionId = value >= 0 ? value : (int?)null;
+			isIdReserved = false;
+		}
+	}
+
+	/// <summary>
+	/// An object read from a compressed section inherits the collection id of the object stream
+	/// that contained it. The value is null for an object that is not located in an object stream.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? InheritedCollectionId
+	{
+		get
+		{
 			int streamNumber = FileObjectId?.ObjectStreamObjectNumber ?? -1;
 
 			if (streamNumber < 0)
-				return 0;
+				return null;
 
 			return FileObjectId.EntrySection.ObjectStreams[streamNumber].CollectionId;
 		}
-		set => collectionId = value;
-	}
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	internal bool HasCollectionId => collectionId >= 0;
+	}
+
+	/// <summary>
+	/// Gets whether a collection is assigned to this object. An inherited collection does not count,
+	/// and reserving the identifier has no influence on the result.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal bool HasCollectionId => collectionId.HasValue;
 
 	/// <summary>
 	/// Gets or sets whether the current indirect object identifier can be reused
 	/// for writing another indirect object.
 	/// </summary>
+	/// <remarks>
+	/// Setting false reserves the identifier and setting true releases it. A released identifier
+	/// still reports false while <see cref="CollectionId"/> is not 0.
+	/// </remarks>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool CanReuseId
 	{
-		// int.MinValue marks a reusable identifier; otherwise an id is reusable only while the
-		// object has no collection to be written into.
-		get => collectionId != int.MinValue && CollectionId == 0;
-		set
-		{
-			if (value)
-			{
-				// Set identifier to reusable state.
-				if (collectionId < 0)
-					collectionId = int.MinValue;
-			}
-			else
-			{
-				// Restore identifier to reserved state.
-				if (collectionId <= 0)
-					collectionId = int.MinValue;
-			}
-		}
+		// An id is reusable only while it is not reserved and the object has no collection to be
+		// written into.
+		get => !isIdReserved && CollectionId == 0;
+		set => isIdReserved = !value;
 	}
 
 	#endregion
@@ -205,15 +226,12 @@
 			// Keep the object-stream membership as an explicit collection id, because it can no
 			// longer be looked up once FileObjectId is cleared.
 			if (!HasCollectionId && !FileObjectId.IsNew)
-			{
-				int streamNumber = FileObjectId.ObjectStreamObjectNumber;
-				if (streamNumber >= 0)
-					// Preserve previous CollectionId value.
-					collectionId = FileObjectId.EntrySection.ObjectStreams[streamNumber].CollectionId;
-				else
-					// Cannot be compressed since indirect object is not located in a compressed section.
-					ResetCollectionId();
-			}
+				// Stays unassigned if the object is not located in a compressed section.
+				collectionId = InheritedCollectionId;
+
+			// A reservation ends together with the saved identifier it was made for.
+			if (FileObjectId?.IsNew == false)
+				isIdReserved = false;
 		}
 		else if (!fileObjectId.IsNew)
 		{
@@ -224,9 +242,13 @@
 		FileObjectId = fileObjectId;
 	}
 
+	/// <summary>
+	/// Removes the assigned collection and ends a reservation of the identifier.
+	/// </summary>
 	internal void ResetCollectionId()
 	{
-		collectionId = -1;
+		collectionId = null;
+		isIdReserved = false;
 	}
 
 	internal void ReadValue()
@@ -291,8 +313,9 @@
 	internal void CloneValue(PdfIndirectObject source, Func<PdfIndirectObject, PdfBasicObject> indirectObjectClone)
 	{
 		// The computed CollectionId is copied, so the clone keeps the source's compression
-		// grouping even after it gets a new identifier.
-		collectionId = source.CollectionId;
+		// grouping even after it gets a new identifier. A reservation concerns only the source's
+		// own identifier, so it is not carried over.
+		CollectionId = source.CollectionId;
 		SetInitialValue(CloneItem(source.Value, indirectObjectClone));
 	}
 
